DoLogOff gives its callers no way to learn what became of a sign-out. It returns immediately as async void, and from outside a refused sign-out, one that never began because nobody is signed in, a clean one and one with failures along the way all look the same. The logging-off flags do not help either, since they stay set after a refusal. Code in the client that has to do something after sign-out needs to be able to wait for the end and be told which of these cases occurred. Existing DoLogOff calls must keep behaving as they do today.

DoLogOff is declared async void, and its own summary says what follows from that: callers cannot await it. Control returns to the caller at the first real suspension, and nothing later tells it that the work is over. Any code that wants to act after the sign-out has to guess when that is, or poll some state.

The second half of the problem is that the method ends in several quite different ways and keeps the difference to itself. It returns early when hasSavedLayout is false, returns early when dockControl is null, returns after logging "Abmelden abgebrochen", and otherwise runs through to "Abmelden beendet". The only trace of which way it went is the log text, which is meant for people reading a log and not for calling code.

The state the method touches cannot stand in for an answer. ApplicationState.IsLoggingOff and IsForcedLogOff are set before the dockControl check and before the user decides, and the comment beside them says that nothing here resets them on a cancel. A caller that looks at IsLoggingOff after a refusal sees true, exactly as it does in the middle of a real sign-out. So the answer has to come from the method that knows which exit it took.

I move the body into an awaitable internal method, SignOutAsync, which returns a SignOutOutcome, and leave DoLogOff as a one-line async void that awaits it. Changing DoLogOff itself to return a task is the obvious shorter route, but MainWindowV2 implements IMainWindowV2, and that interface probably declares DoLogOff as void, so a new return type would break the implementation. The default value of force stays on DoLogOff, and the new method requires the argument, so that new callers state what they mean.

An event raised at the end would be another option. I prefer a return value, because an event has to be subscribed and unsubscribed, and it does not tie a result to the particular call that caused it. A plain bool is too coarse as well: false would have to cover both "the user refused" and "there was nothing to sign out of", and true would hide that the teardown went wrong. Four values cover what the method can distinguish: NotStarted, Cancelled, Completed and CompletedWithErrors.

NotStarted serves both early exits. In the first, hasSavedLayout is false and no login is active; in the second, dockControl is null and there is nothing to work on. In neither case has anything been torn down, so a caller would react in the same way. They do differ in one respect: the second exit happens after the two flags are set. I leave that as it is, because other code may read those flags, and I extend the comment to say that callers should go by the outcome instead.

The failure case needs a little memory. Three catch blocks each log "Fehler beim Abmelden vom Server" and, if ShowFaultReports is on, show a report, and then the method carries on. That is deliberate, since the user should still reach the login screen when one phase breaks. I therefore keep the blocks as they are and set a local hasErrors as the first statement in each. At the end the method returns CompletedWithErrors if any of them ran, and Completed otherwise. Rethrowing would give the caller more detail, but it would skip the later phases, which is worse than the present behaviour.

Take a call made while hasSavedLayout is false. Under the present lines the method logs "Abmelden nicht möglich, keine Anmeldung aktiv" and returns, and the caller receives nothing. Under the new lines the same text is logged and an awaiting caller receives NotStarted. If instead the user refuses a call with force set to true, both flags are true, the dashboards are resumed and "Abmelden abgebrochen" is logged, as now; the awaiting caller then receives Cancelled, after the resume has taken place.

Now suppose LocalCache.Clear throws. Today InitializeLoginView is not reached, the error is logged, and the last entry is still "Abmelden beendet", which reads like success. With the new lines the log is identical, but hasErrors is true and the result is CompletedWithErrors. The same value comes back when UnloadPlugins throws, even if the later phases go through cleanly. The summary on that value warns that the server may not have been told, since a failure in the first phase can occur before that point.

For existing callers the sequence does not move. An async method runs synchronously up to its first incomplete await, so calling DoLogOff still executes the opening checks before it returns. An exception that slips past the catch blocks, for instance from ShowFaultReport inside one of them, still surfaces through the async void wrapper as it does now, whereas someone awaiting SignOutAsync receives it directly. One thing has to be checked: if the logging helpers record the name of the calling member, these entries will carry the new method's name.

I do not switch any caller over here. NetworkErrorHandler holds a MainWindowV2 and is a probable candidate, but whether it needs the result is a separate decision. App constructs the window with no arguments, and the constructor is not involved. SignOutOutcome is nested in the window class and internal, which is enough for code inside the client and promises nothing beyond it. The file also gets an explicit import of System.Threading.Tasks, so that Task<SignOutOutcome> does not depend on an import made elsewhere.

A test should pin down each outcome once: no active login gives NotStarted, a refused confirmation gives Cancelled, an undisturbed run gives Completed, and a failure forced in each of the three guarded phases in turn gives CompletedWithErrors. The last group matters most, because a catch block that forgets to set hasErrors would report a clean sign-out without anyone noticing. It is also worth asserting that the task is not complete while the confirmation is still open, since being able to wait is half of the purpose.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using DevExpress.Xpf.Docking;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,53 @@
     public partial class MainWindowV2 : Window, IMainWindowV2
     {
 		/// <summary>
-		/// Runs as async void, so callers cannot await it and an exception escaping here would not
-		/// reach them; each phase therefore catches and logs its own failures.
+		/// Tells the caller of <see cref="SignOutAsync"/> how the sign-out ended.
+		/// </summary>
+		internal enum SignOutOutcome
+		{
+			/// <summary>
+			/// There was nothing to sign out of; nothing was torn down.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The user refused the sign-out; the session goes on.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Every phase of the sign-out went through.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The sign-out ran to its end, but at least one phase failed and was logged. The
+			/// server may not have been told, or the login screen may not be showing.
+			/// </summary>
+			CompletedWithErrors
+		}
+
+		/// <summary>
+		/// Starts a sign-out without reporting how it ends. Runs as async void, so callers cannot
+		/// await it; those that need the end or the outcome use <see cref="SignOutAsync"/>.
 		/// </summary>
 		public async void DoLogOff(bool force = true)
 		{
+			await this.SignOutAsync(force);
+		}
+
+		/// <summary>
+		/// Signs the user out and returns how that ended. Each phase catches and logs its own
+		/// failures, so that a broken phase does not keep the later ones from running.
+		/// </summary>
+		/// <param name="force">
+		/// Is passed on as ApplicationState.IsForcedLogOff; the user is asked in either case.
+		/// </param>
+		/// <returns>The outcome, available once the last phase is over.</returns>
+		internal async Task<SignOutOutcome> SignOutAsync(bool force)
+		{
+			// Set by every phase that fails, because the phases after it run all the same.
+			bool hasErrors = false;
 			this.LogInfo("Abmelden gestartet", null, "mwv2.do.log.10341");
 			IServerConnector connector = this.Connector;
 			// The user name is read before the connector is disposed, because the local cache is
@@ -40,15 +83,15 @@
 				if (!this.hasSavedLayout)
 				{
 					this.LogInfo("Abmelden nicht möglich, keine Anmeldung aktiv", null, "mwv2.do.log.10341");
-					return;
+					return SignOutOutcome.NotStarted;
 				}
 				// These flags are set before the check below; if sign-out is cancelled, nothing
-				// shown here resets them.
+				// shown here resets them. Callers go by the returned outcome, not by the flags.
 				ApplicationState.IsLoggingOff = true;
 				ApplicationState.IsForcedLogOff = force;
 				if (this.dockControl == null)
 				{
-					return;
+					return SignOutOutcome.NotStarted;
 				}
 				this.HideFaultReports();
 				// Dashboards are suspended before the confirmation so they stay idle while the
@@ -72,7 +115,7 @@
 						dashboard.Resume();
 					}
 					this.LogInfo("Abmelden abgebrochen", null, "mwv2.do.log.10341");
-					return;
+					return SignOutOutcome.Cancelled;
 				}
 				this.hasSavedLayout = false;
 				this.LoginInfoHandler.Current.IsActive = false;
@@ -95,6 +138,7 @@
 			}
 			catch (Exception e)
 			{
+				hasErrors = true;
 				this.LogError("Fehler beim Abmelden vom Server", e, "mwv2.do.log.10341");
 				if (Settings.Default.ShowFaultReports)
 				{
@@ -123,6 +167,7 @@
 			}
 			catch (Exception e)
 			{
+				hasErrors = true;
 				this.LogError("Fehler beim Abmelden vom Server", e, "mwv2.do.log.10341");
 				if (Settings.Default.ShowFaultReports)
 				{
@@ -138,6 +183,7 @@
 			}
 			catch (Exception e)
 			{
+				hasErrors = true;
 				this.LogError("Fehler beim Abmelden vom Server", e, "mwv2.do.log.10341");
 				if (Settings.Default.ShowFaultReports)
 				{
@@ -145,6 +191,7 @@
 				}
 			}
 			this.LogInfo("Abmelden beendet", null, "mwv2.do.log.10341");
+			return hasErrors ? SignOutOutcome.CompletedWithErrors : SignOutOutcome.Completed;
 		}
 
 		internal async Task ChangeClient()
